A region item has separate start and end settings for points and for angles, but each is reachable only through its own property. Code that treats both ends the same way, or that holds the end as a value, has to branch between property names every time, and it is easy to pair a start point with an end angle by mistake. Let callers ask a region for its angle or point settings by saying which end they want. An end that is neither start nor end should be rejected with an argument exception. The existing properties must keep working as they do.

Today the end of a region is expressed only in property names. The header comment says so for points: a caller reads StartPointMethods or EndPointMethods and then works with the builder it gets. Angles follow the same pattern with StartAngleMethods and EndAngleMethods. Nothing in the class lets a caller hold "start" or "end" as a value and pass it along.

That becomes awkward as soon as the same work applies to both ends. The definition builder hands regions out one after another through GetNextRegion, so a loop over regions with an inner step per end is a natural shape for calling code. Such code must write its own conditional for the points and a second one for the angles. If the two conditionals disagree, the code silently combines settings from different ends, and the compiler cannot help because both point properties share one type and both angle properties share another.

I want a small enum with Start and End, and two methods that take it: GetAngleMethods and GetPointMethods. Each one switches on the value and returns the matching existing property. I read the properties rather than calling the native functions again, because the getters already check the return code, throw NXException.Create(err) when it is not zero, and only then wrap the handle. Repeating that sequence would create a second place to maintain for the same result.

I considered a plain bool parameter, such as one that is true for the start, but a call with a bare true says nothing to the reader, and the mix-up I want to prevent would come straight back. I also considered a single method returning both builders for one end. It would need a new pair type, and it would fetch two native handles even when the caller needs only one. Two methods keep the cost at one property read per call and keep the return types exact, so no cast is needed.

The enum needs a clear comment, because it sits directly after OrientationMethodTypes, whose members carry explicit numbers such as PlanarAtAngle = 5. The numbers of RegionEndTypes are not part of any native contract: the switch consumes them in this class and nothing forwards them. I still write Start = 0 and End = 1 explicitly, in keeping with the enum above, so an uninitialised value means Start. The general AngleMethods builder stays out of the angle lookup, since it belongs to neither end; a third enum member for it would be meaningless for points.

Take a caller that holds the end in a variable. For the end of the region it must currently select EndPointMethods by its own test; with the new method, GetPointMethods(RegionEndTypes.End) returns what EndPointMethods returns, and GetAngleMethods(RegionEndTypes.Start) returns what StartAngleMethods returns. A C# enum can also hold an undefined number through a cast. For (RegionEndTypes)2, both methods reach the default branch and throw ArgumentOutOfRangeException with the parameter name regionEnd, before any property is read. Falling back to the start there would hide the caller's mistake.

Native failures need no new handling. If the getter for the chosen end receives a non-zero code, its NXException passes through the new method unchanged, so the header's statement about return codes stays true. The header does need one more sentence, because it currently describes the named properties as the way to reach point settings, and that would no longer be the whole picture. The existing properties keep their signatures and bodies, so current callers are unaffected.

A test should set a distinguishable value on the start and end builders of one region and check that each method returns the builder for the requested end, for points and for angles separately. That catches a swapped case, which is the most likely slip here. It should also check that the undefined value 2 raises the argument exception in both methods. The first part probably needs a running native session, whereas the undefined value is rejected by the switch itself.

@@ -4,8 +4,9 @@
  * one general angle builder. The orientation method is the only settable value. The five builder
  * properties are read-only, and each read fetches a native handle, converts it with JAM.Lookup and
  * wraps it via NXObjectManager.Get. A caller reaches point settings by reading StartPointMethods
- * or EndPointMethods and then that builder's own properties. A non-zero native return code always
- * becomes an NXException before any result is used.
+ * or EndPointMethods and then that builder's own properties. GetPointMethods and GetAngleMethods
+ * read the start or end property for an end given as a RegionEndTypes value. A non-zero native
+ * return code always becomes an NXException before any result is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,15 @@
             CubicTwist = 3,
             AlongVector = 4,
             PlanarAtAngle = 5,
+        }
+        /// <summary>
+        /// Names one end of the region for GetAngleMethods and GetPointMethods. The values are used
+        /// only in this class and are never passed to the native functions.
+        /// </summary>
+        public enum RegionEndTypes
+        {
+            Start = 0,
+            End = 1,
         }
         [DllImport("libshipja", EntryPoint = "XJA_ORIENTATION_REGION_ITEM_BUILDER_get_AngleMethods", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -136,6 +146,22 @@
             }
         }
         /// <summary>
+        /// Returns StartAngleMethods or EndAngleMethods, chosen by the given end. The general
+        /// AngleMethods builder belongs to neither end and is not returned here.
+        /// </summary>
+        public OrientationAngleMethodsBuilder GetAngleMethods(RegionEndTypes regionEnd)
+        {
+            switch (regionEnd)
+            {
+                case RegionEndTypes.Start:
+                    return StartAngleMethods;
+                case RegionEndTypes.End:
+                    return EndAngleMethods;
+                default:
+                    throw new ArgumentOutOfRangeException("regionEnd");
+            }
+        }
+        /// <summary>
         /// Start counterpart of EndPointMethods, read from its own entry point, so the start and
         /// end point settings are held separately.
         /// </summary>
@@ -150,5 +176,20 @@
                 return (OrientationPointMethodsBuilder)NXObjectManager.Get(JAM.Lookup(startPointMethods));
             }
         }
+        /// <summary>
+        /// Returns StartPointMethods or EndPointMethods, chosen by the given end.
+        /// </summary>
+        public OrientationPointMethodsBuilder GetPointMethods(RegionEndTypes regionEnd)
+        {
+            switch (regionEnd)
+            {
+                case RegionEndTypes.Start:
+                    return StartPointMethods;
+                case RegionEndTypes.End:
+                    return EndPointMethods;
+                default:
+                    throw new ArgumentOutOfRangeException("regionEnd");
+            }
+        }
     }
 }
